The game versions shown for a listing come only from the mod's own releases once its repository has answered, even when those releases say nothing for the installed version. The index may know the games for that exact build, but it is never asked. The releases should stay first, with the index filling in whenever they name no game versions.

GameVersionsListed tries two sources. If the repository is not null and a GameVersionList was recorded for it, the method returns list.For(modVersion) at once. Only a missing or unrecorded repository reaches Index.Identify(guid, modVersion, dllSha256). So a repository that answered decides the result even when it has nothing to say about this version. That happens, for example, when the installed copy is a build the releases never list, or a release names no game version. The card then shows no game versions although the index, matched by GUID, version and DLL fingerprint, may list them.

I keep the order: the mod's own releases still win whenever they name anything. I take what list.For returns into an IReadOnlyList<string> so that Count works whatever concrete type For hands back. If that list is empty, the method falls through to the same index lookup used today. I considered merging both sources. That would change results for listings that already show versions, and it could mix two views of one build. Filling in only when the first source is empty leaves every non-empty answer exactly as it is now. The method comment describes the source order and the file header does not mention it, so I update the comment and add a sentence to the header saying the index is also asked when the releases name nothing.

Take repository "owner/mod" with a recorded list that names games for "1.2.0", and a card asking about modVersion "1.3.0". Today that returns whatever For gives for "1.3.0", probably empty, and the index is skipped. With the new lines, an empty answer leads to Index.Identify, which returns its Games if it recognises the build. A query for "1.2.0" still returns the releases' list unchanged. If neither source knows the version, the result is still empty: either the index's empty Games or Array.Empty<string>().

A test should record a GameVersionList and an index entry for the same mod. It should then check three cases: a version the releases list gives their games, a version they do not list gives the index's games, and a version neither knows gives an empty list.

@@ -3,9 +3,11 @@
  * address or release-plus-installed-version, and answers queries by combining them. StateOf runs
  * through Latest, which swaps a failed check for the release the index knows, then Judge compares
  * versions and attaches the notes recorded under the same key NotesKey builds. Rollback queries
- * prefer what was recorded this session over the backups on disk. Every Record overwrites, so the
- * last result fed in wins. Clear resets only the latest releases and notes; installs, rollbacks,
- * changelogs, game versions, offered installs, the index and the Nexus cache survive it.
+ * prefer what was recorded this session over the backups on disk. Game version queries take what
+ * a repository's releases list for the version and fall back to the index when that is empty.
+ * Every Record overwrites, so the last result fed in wins. Clear resets only the latest releases
+ * and notes; installs, rollbacks, changelogs, game versions, offered installs, the index and the
+ * Nexus cache survive it.
  */
 namespace ModManager.Core;
 
@@ -49,15 +51,21 @@
     public void Record(string repository, GameVersionList list)
         => _gameVersions[repository] = list;
 
-    // The game versions one listing names. Two sources, tried in order.
+    // The game versions one listing names. Two sources, tried in order;
+    // the second is asked whenever the first names nothing for this version.
     public IReadOnlyList<string> GameVersionsListed(string? repository, string guid,
         string modVersion, string dllSha256)
     {
-        // The mod's own releases are the source when they answered.
+        // The mod's own releases are the source when they name this version.
+        // A repository that answered can still say nothing about it, for
+        // example when the installed build is not among its releases.
         if (repository is not null && _gameVersions.TryGetValue(repository, out var list))
-            return list.For(modVersion);
+        {
+            IReadOnlyList<string> listed = list.For(modVersion);
+            if (listed.Count > 0) return listed;
+        }
         // What the index names is the fallback, found by the mod GUID,
-        // its version and the DLL fingerprint.
+        // its version and the DLL fingerprint, also when the releases named nothing.
         return Index.Identify(guid, modVersion, dllSha256)?.Games ?? Array.Empty<string>();
     }
 
